The payments page loses track of what the user has chosen. After a choice is saved in a mode that stays on the page, tapping the previously selected payment does nothing. The PayPal and Venmo markers keep the state they had when the page opened, and a cleared wallet radio button is treated as a choice. A second tap during a save starts another save.

We want the page's selection to follow each saved choice and each successful reload. Failed saves should restore the wallet markers. Re-tapping the payment just saved should do nothing, except in delivery pass settings.

The page keeps its idea of "selected" in several places that move at different times. `SelectedId` is assigned from `paymentData.SelectedId` during a load, `CurrentPaymentMethod` is copied from the service in the constructor and after a tap, and the two wallet flags are computed once in the constructor. The comment there says outright that later changes to `CurrentPaymentMethod` do not update them. Nothing brings these together after a choice has been saved.

The clearest consequence sits in the condition `payment.Id != SelectedId || Mode == PaymentViewType.FromDPSettings`. Take Standard mode, where a successful save stays on the page, with `SelectedId` 11. Tapping card 12 passes, because 12 differs from 11, and the card is saved, but `SelectedId` is still 11. If the user changes their mind and taps card 11, the condition compares 11 with 11 and the tap is silently dropped. Only another load would repair that.

With the new behaviour a successful save records the id, so after card 12 is accepted `SelectedId` is 12. Tapping 11 then compares 11 with 12 and goes to the service, as the user expects. Tapping 12 again right after saving it becomes a no-op, where today it would be sent a second time. Delivery pass settings keep their exception and always save.

An id alone is not quite enough once wallets are involved. Suppose the server reports card 11 as selected while the service's current payment is PayPal. Today a tap on card 11 is ignored, although the order would be paid by PayPal. `IsAlreadySelected` therefore also asks whether the tapped payment and the current one are the same kind: for card 11, `IsPayPal` is false against true, so the tap is saved. It also means that two wallets carrying the same id could not be mistaken for each other. When the service has no current payment, only the id is available, and the answer is the same as now.

I compare against `CurrentPaymentMethod` rather than against `IsCurrentPaymentPayPal` and `IsCurrentPaymentVenmo` on purpose. Those flags have public setters and are probably bound two-way to the radio buttons, in which case a tap flips the flag before the handler runs. A check on the flag would then conclude that the wallet is already in use and swallow a genuine choice. `CurrentPaymentMethod` changes only when the page copies it from the service.

To keep everything in step I want one method, `SyncSelection`, that rereads the service's current payment, derives both wallet flags from it and looks up the selected saved payment by `SelectedId`. It runs when the page is built, after every attempt to save, and after every successful load. The alternative is to compute the wallet flags inside the `CurrentPaymentMethod` setter, but that setter returns early on an equal value. After a failed save the current payment is unchanged, so the flags would never be put back, and that is exactly when they need it.

Moving the flags from code brings a hazard of its own. If the radio buttons raise `CheckedChanged` into `SetPayPalSelected` and `SetVenmoSelected`, as the constructor comment describes, then a reload that marks PayPal would look like the user tapping PayPal and would trigger a save. `SyncSelection` therefore holds `_isSelectionLocked` while it works, and `ItemTapped` ignores whatever arrives in that time. It restores the earlier value instead of clearing it, because a load may finish in the middle of a save that holds the same lock.

For the same reason the constructor calls it right after `BindingContext` is assigned. Today the wallet flags are already set when the bindings attach, so a PayPal user could have the radio button switched on by binding and `ItemTapped` called before any load has supplied a `SelectedId`. With the call placed last, the flags are still false when the bindings attach, and the change to true happens under the lock. The finished page shows the same wallet as before.

The wallet handlers need one more check. Moving from PayPal to Venmo clears one radio button and sets the other, and both report a change, so today the cleared PayPal button also passes the linked PayPal method to `ItemTapped`. With the new check a change whose `Value` is false is ignored. The commands pass null arguments, which still count as a plain tap. The comment saying that the handlers ignore those nulls has to be reworded, since they now look at the argument.

The lock also settles repeated taps. At present two quick taps on card 12 both find `SelectedId` at 11 and both call `SetPayment`, and in checkout mode each success also leaves the page. I take the lock only once the default-payment question has been answered, because a prompt that is dismissed without completing its task would otherwise leave the page deaf to taps. The price is a second look at the lock after the prompt, which stops an answer given during another save from starting a competing one.

Recording the choice requires knowing whether the service accepted it, so `SetPayment` returns a bool. I set it straight after the response arrives and return it at the end, after the catch. If navigating back then throws, the payment has still been saved, and the result says so. A null response or one with errors gives false, so `SelectedId` stays put while `SyncSelection` puts the markers back. Widening `Task` to `Task<bool>` leaves any code that simply awaits the method compiling.

There is also a race with loading. A reload can start, the user can save card 12, and the response can then arrive still naming 11, which would bring the ignored tap straight back. `_selectionVersion` goes up with each saved choice, and the load takes the server's id only if that number has not moved since it started. I prefer this to dropping the whole response, since the cards and bank accounts in it are still worth showing. The next load takes the server's answer as usual.

`InitializePayments` has to stay a void method without parameters. The store activity calls it directly on a page object it keeps, and it is also subscribed to `PaymentReload`, which is an `Action`. The kept page object is a good reason to sync after each load, because its constructor ran only once. I assume the service updates `CurrentPayment` when a payment is saved, as the existing reread after a tap suggests, but that still has to be checked for wallets.

A test should pin down these sequences with a stubbed service. In Standard mode, saving 12 and then tapping 11 gives two calls, and tapping 12 twice gives one. A failed PayPal save leaves `SelectedId` alone and the PayPal flag false. A reload after the current payment becomes Venmo sets the Venmo flag without any save. A load that finishes after a save keeps the saved id, and a `CheckedChanged` with `Value` false never reaches the service. Delivery pass settings should still save a payment that is already selected.

@@ -45,7 +45,8 @@
 		public bool IsCurrentPaymentVenmo { get => isCurrentPaymentVenmo; set { if (isCurrentPaymentVenmo == value) return; isCurrentPaymentVenmo = value; OnPropertyChanged(); } }
 
 		/// <summary>
-		/// The id the server reports as selected. ItemTapped skips tapping this id again, except in
+		/// The id the server reports as selected or, until the next load, the id of the last choice
+		/// saved from this page. ItemTapped skips tapping that payment again, except in
 		/// FromDPSettings mode.
 		/// </summary>
 		long? SelectedId { get => _selectedId; set { if (_selectedId == value) return; _selectedId = value; OnPropertyChanged(); } }
@@ -170,8 +171,8 @@
 		}
 
 		/// <summary>
-		/// Copied from PaymentService.Instance.CurrentPayment in the constructor and again after
-		/// each successful tap in ItemTapped.
+		/// Copied from PaymentService.Instance.CurrentPayment by SyncSelection, which runs when the
+		/// page is built, after every attempt to save a choice and after every successful load.
 		/// </summary>
 		Payment CurrentPaymentMethod
 		{
@@ -223,13 +224,6 @@
 			});
 
 			Mode = mode;
-
-			CurrentPaymentMethod = PaymentService.Instance.CurrentPayment;
-
-			// The PayPal and Venmo "current" flags are worked out only here. Later changes to
-			// CurrentPaymentMethod do not update them.
-			IsCurrentPaymentPayPal = CurrentPaymentMethod != null && CurrentPaymentMethod.IsPayPal;
-			IsCurrentPaymentVenmo = CurrentPaymentMethod != null && CurrentPaymentMethod.IsVenmo;
 
 			// Radio buttons are shown only where a selection leads somewhere: checkout and
 			// delivery pass settings.
@@ -240,7 +234,7 @@
 			AddNewPaymentCommand = new Command<PaymentSection<Payment>>(AddNewPayment);
 			SetUpPayPalPaymentCommand = new Command(SetUpPayPalPayment);
 			// The selection handlers take event-handler arguments so they can also serve
-			// CheckedChanged. The commands pass nulls, which the handlers ignore.
+			// CheckedChanged. The commands pass nulls, which the handlers take as a plain tap.
 			SetPayPalSelectedCommand = new Command(() => SetPayPalSelected(null, null));
 			UnlinkPayPalCommand = new Command(UnlinkPayPal);
 			SetUpVenmoPaymentCommand = new Command(SetUpVenmoPayment);
@@ -257,15 +251,20 @@
 
 			BindingContext = this;
 
+			// Comes after the bindings are attached, so that a radio button switched on here
+			// reports its change while SyncSelection holds the lock and is not taken for a tap.
+			SyncSelection();
+
 		}
 
 		/// <summary>
 		/// Saves a tapped payment as the selection. It runs from the list, from the PayPal and
-		/// Venmo selectors, and from radio-button events, and a null payment is ignored.
+		/// Venmo selectors, and from radio-button events, and a null payment is ignored. So is
+		/// anything that arrives while another choice is being saved or the markers are being set.
 		/// </summary>
 		async void ItemTapped(Payment payment)
 		{
-			if (payment == null) return;
+			if (payment == null || _isSelectionLocked) return;
 
 			try
 			{
@@ -274,7 +273,7 @@
 				// DCS the value always stays "N".
 				string isAccountLevel = "N";
 
-				if (payment.Id != SelectedId || Mode == PaymentViewType.FromDPSettings)
+				if (!IsAlreadySelected(payment) || Mode == PaymentViewType.FromDPSettings)
 				{
 					if (IsDCSEnabled)
 					{
@@ -301,11 +300,11 @@
 						}
 					}
 					
-					// SetPayment shows its own spinner and errors and may navigate away. The
-					// current payment is reread from the service afterwards.
-					await SetPayment(payment, isAccountLevel);
-
-					CurrentPaymentMethod = PaymentService.Instance.CurrentPayment;
+					// The prompt above can still be open when another choice starts saving. That
+					// choice wins, and this one is dropped.
+					if (_isSelectionLocked) return;
+
+					await SaveSelection(payment, isAccountLevel);
 
 					if (Mode == PaymentViewType.FromDPSettings)
 					{
@@ -325,6 +324,87 @@
 
 		}
 
+		/// <summary>
+		/// True while a choice is being saved and while SyncSelection sets the markers. ItemTapped
+		/// ignores whatever reaches it in that time.
+		/// </summary>
+		bool _isSelectionLocked = false;
+
+		/// <summary>
+		/// Goes up with every saved choice, so a load that was already running can tell that the
+		/// SelectedId in its response may be out of date.
+		/// </summary>
+		int _selectionVersion = 0;
+
+		/// <summary>
+		/// Tells whether the tapped payment is the one already in use. It looks at
+		/// CurrentPaymentMethod and not at the wallet flags, because a bound radio button can
+		/// change a flag before the tap gets here.
+		/// </summary>
+		bool IsAlreadySelected(Payment payment)
+		{
+			if (payment.Id != SelectedId) return false;
+
+			// Without a current payment there is only the id to go by.
+			if (CurrentPaymentMethod == null) return true;
+
+			// The server may still name a card while a wallet is the current payment. Tapping
+			// that card is then a real choice.
+			return payment.IsPayPal == CurrentPaymentMethod.IsPayPal
+				&& payment.IsVenmo == CurrentPaymentMethod.IsVenmo;
+		}
+
+		/// <summary>
+		/// Saves one choice at a time and brings the page's selection in line with the outcome.
+		/// SetPayment shows its own spinner and errors and may navigate away.
+		/// </summary>
+		async Task SaveSelection(Payment payment, string isAccountLevel)
+		{
+			_isSelectionLocked = true;
+			try
+			{
+				if (await SetPayment(payment, isAccountLevel))
+				{
+					_selectionVersion++;
+					SelectedId = payment.Id;
+				}
+
+				// Also needed after a failed save: the tapped radio button is already on and has
+				// to go back to the payment that is still in use.
+				SyncSelection();
+			}
+			finally
+			{
+				_isSelectionLocked = false;
+			}
+		}
+
+		/// <summary>
+		/// Rereads the current payment from the service and sets the wallet flags and the selected
+		/// saved payment to match it and SelectedId.
+		/// </summary>
+		void SyncSelection()
+		{
+			// A load can finish during a save, so the lock goes back to what it was rather than
+			// being released.
+			bool wasLocked = _isSelectionLocked;
+			_isSelectionLocked = true;
+			try
+			{
+				CurrentPaymentMethod = PaymentService.Instance.CurrentPayment;
+
+				IsCurrentPaymentPayPal = CurrentPaymentMethod != null && CurrentPaymentMethod.IsPayPal;
+				IsCurrentPaymentVenmo = CurrentPaymentMethod != null && CurrentPaymentMethod.IsVenmo;
+
+				// The lists are null until the first successful load, which sets both.
+				CurrentlySelectedPaymentMethod = (SelectedId == null) ? null : CreditCards?.Concat(BankAccounts).FirstOrDefault(item => item.Id == SelectedId);
+			}
+			finally
+			{
+				_isSelectionLocked = wasLocked;
+			}
+		}
+
 		void EditPayment(Payment payment)
 		{
 			// A non-null BankAccountType opens the editor in bank-account mode.
@@ -387,6 +467,9 @@
 
 		void SetPayPalSelected(object sender, CheckedChangedEventArgs e)
 		{
+			// A radio button also reports being cleared, and that chooses nothing.
+			if (e != null && !e.Value) return;
+
 			ItemTapped(PaymentService.LinkedPaymentMethodPaypal);
 		}
 
@@ -414,6 +497,8 @@
 		void SetVenmoSelected(object sender, CheckedChangedEventArgs e)
 		{
 			// Works the same way as SetPayPalSelected, using the service's linked Venmo method.
+			if (e != null && !e.Value) return;
+
 			ItemTapped(PaymentService.LinkedPaymentMethodVenmo);
 		}
 
@@ -543,7 +628,8 @@
 
 				// GetPayments gives the saved cards and, where the account may use them, the bank
 				// accounts; each list becomes one section. The linked wallets are kept by the
-				// service.
+				// service. The version is noted first, to notice a choice saved during the load.
+				int selectionVersion = _selectionVersion;
 				var paymentData = await PaymentService.Instance.GetPayments();
 
 				// On a missing or failed response the lists keep their previous contents. Only the
@@ -555,7 +641,12 @@
 					return;
 				}
 
-				SelectedId = paymentData.SelectedId;
+				// A choice saved while this load was running is newer than the response, so its id
+				// is kept.
+				if (selectionVersion == _selectionVersion)
+				{
+					SelectedId = paymentData.SelectedId;
+				}
 				// Bank accounts appear only when the account is check-eligible and not e-check
 				// restricted. For example, CheckEligible true with EcheckRestricted true gives
 				// false, so BankAccounts is empty and only the card section is built.
@@ -579,7 +670,8 @@
 				PaymentSections = paymentSections;
 
 				var savedPayments = CreditCards.Concat(BankAccounts).ToList();
-				CurrentlySelectedPaymentMethod = (SelectedId == null) ? null : savedPayments.FirstOrDefault(item => item.Id == SelectedId);
+				// Needs the new SelectedId and lists, so it comes after both.
+				SyncSelection();
 
 				// Found only when a selected id exists. It is the first saved payment flagged as
 				// MasterPass, not necessarily the selected one.
@@ -615,15 +707,18 @@
 		/// <summary>
 		/// Sends the choice to the service and then acts by Mode. FailedPayment stores the response
 		/// and goes back even when it has errors. Other modes show errors. On success they leave
-		/// the page, except Standard, and checkout is told to refresh.
-		/// </summary>
-		async Task SetPayment(Payment payment, string isAccountLevel = "Y")
-		{
+		/// the page, except Standard, and checkout is told to refresh. The result tells whether the
+		/// service accepted the choice, even if a later step such as navigation throws.
+		/// </summary>
+		async Task<bool> SetPayment(Payment payment, string isAccountLevel = "Y")
+		{
+			bool saved = false;
 			var fdSpinner = ProgressHelper.ShowGlobalProgressSpinner();
 			try
 			{
 
 				var setPaymentMethod = await PaymentService.Instance.SetPayment(payment, isAccountLevel);
+				saved = setPaymentMethod != null && !setPaymentMethod.HasErrors;
 
 				// The spinner is hidden when SetPayment returns; if it throws, the catch
 				// below hides it and logs.
@@ -654,6 +749,8 @@
 				fdSpinner?.HideSpinner();
 				InsightsHelper.Warn(exp);
 			}
+
+			return saved;
 		}
 
 		bool IsLastPayment = false;
